Starting a calculation on the result page while an earlier one is still running leaves the earlier one active, so its outdated result can replace the newer one. Only the latest background run should count, and fetching a result synchronously must not make a background run uncancellable.

StartCalculation puts a new ResultCalculator into _calculator and subscribes OnCalculationCompleted to it, but does nothing about the calculator that was there before. If that one is still working, its subscription survives and the page loses its only reference to it. Both runs can then report back, and whichever finishes last probably decides the shown result. StartAndGetCalculationResult causes a related problem: it also overwrites _calculator, although its calculator is only needed until CreateAllDevices returns. A background run started earlier can no longer be reached through the field.

Take run A for an old model and run B for a changed one, where B finishes first. Under the present lines B completes, then A completes and its handler fires as well, so the page most likely ends up with A's outdated result. With the new lines, starting B first calls CancelCalculation while _calculator still holds A, so only B remains subscribed. Likewise, if A is running and StartAndGetCalculationResult is called, the field holds the synchronous calculator today and a later cancel hits that one; afterwards the field still holds A and the cancel reaches it.

I reuse CancelCalculation because it should already detach the handler as well as cancel, and should tolerate an empty field on the very first start. Merely detaching the handler would protect the result but leave the superseded run working for nothing. In the synchronous method I prefer a local variable to cancelling: that method promises not to touch Result, and aborting a run the page is waiting for would be a new side effect. Its own Cancel call before CreateAllDevices stays, as does the order in which CalculationFinished is set.

Starting again after a run has finished now calls Cancel on a completed calculator. That is probably harmless, but I still have to check it in ResultCalculator. Tests should pin down two overlapping starts where the first finishes last, a first start with no earlier calculator, and a cancel after a synchronous call that still stops the background run. The page is constructed with the core and the service wrapper as before.

@@ -186,10 +186,15 @@
         }
 
         /// <summary>
-        /// Calculates the result of the current model in the background with a new calculator.
+        /// Calculates the result of the current model in the background with a new calculator. A
+        /// run that is still going is cancelled first, so its outdated result never replaces the
+        /// newer one.
         /// </summary>
         protected override void StartCalculation()
         {
+            // Must happen before _calculator is replaced, else the earlier run is out of reach.
+            CancelCalculation();
+
             CalculationFinished = false;
             _calculator = new ResultCalculator(ServiceWrapper, Core.Model);
             _calculator.Completed += OnCalculationCompleted;
@@ -227,14 +232,16 @@
         /// Runs the calculation synchronously on the calling thread and returns its result
         /// directly. No Completed handler is attached, so Result and RefreshAfterCalculation are
         /// not touched here. CalculationFinished is already true when the result is returned.
+        /// The calculator is kept local, so a background run started earlier stays the one that
+        /// CancelCalculation reaches.
         /// </summary>
         public ConfiguratorResultBase StartAndGetCalculationResult()
         {
             CalculationFinished = false;
-            _calculator = new ResultCalculator(ServiceWrapper, Core.Model);
-            _calculator.Cancel();
+            var calculator = new ResultCalculator(ServiceWrapper, Core.Model);
+            calculator.Cancel();
             CalculationFinished = true;
-            return _calculator.CreateAllDevices();
+            return calculator.CreateAllDevices();
         }
 
         #endregion
